A coordinate system input shows three rows for the origin, the X axis and the Z axis, yet every row carries the same "X / Y / Z" label, so users can only guess which is which. Each row should say what it holds and still show the component order, with the number inputs lined up. A point input used alone should look as it does now.

CoordinateControl builds its label as a local variable in the constructor and gives it the fixed text "X / Y / Z". No field keeps a reference to that label, so a parent has no way to change it short of searching the row's Controls collection. CoordinateSystemControl stacks three of these rows, and all three therefore read identically. Typing a direction into the origin row is an easy mistake, and the form gives no hint that it happened.

The label has to become a field with a public Caption on the row, starting at the present text. A constructor argument would also work, but a property leaves the parameterless constructor alone and also suits a caller who wants to name a single point. I keep "X / Y / Z" inside the new captions, because a bare "X axis" would drop the hint about component order. The cost is a wider label strip and slightly narrower inputs, which I accept.

Different texts bring a side effect. The label is auto-sized and docked left, and the inputs fill what remains, so today equal texts give equal strips. With three different captions the inputs would start at three different positions. If the captions preferred, say, 92, 96 and 95 pixels, the rows would be ragged; giving every label a minimum width of 96 lines them up. I prefer a minimum to a fixed width, since auto-sizing stays on and a longer caption set later can still grow instead of being cut off. Such a later caption would not realign the other rows by itself, which is acceptable because the coordinate system sets its own captions once.

Fonts are the other edge. A control normally inherits its font when it is placed in a parent, after the constructor has measured the captions, so the alignment has to run again when the font changes. It runs after the base handler, which passes the font on to the child rows first. The old minimum must be cleared before measuring, otherwise it counts towards the preferred width and a switch to a smaller font would leave the strip too wide. The measuring sits in CoordinateControl, where the label is private, so no width setting becomes public.

A test should pin down that a new CoordinateControl has the caption "X / Y / Z", and that Origin, XAxis and ZAxis of a new CoordinateSystemControl give "Origin: X / Y / Z", "X axis: X / Y / Z" and "Z axis: X / Y / Z", where all three show "X / Y / Z" at present. It should also check that the three inputs share one left edge, both initially and after the font is made larger and then smaller. The property grid editor uses VectorLine_NumericUpDown directly, without any label, so it is unaffected, and the row order and heights stay as they are.

@@ -51,19 +51,38 @@
     public class CoordinateControl : UserControl
     {
         private VectorLine_NumericUpDown mVector = new VectorLine_NumericUpDown();
+        private Label mLabel = new Label();
 
         public CoordinateControl()
         {
-            Label label = new Label();
-            label.Text = "X / Y / Z";
-            label.Dock = DockStyle.Left;
-            label.AutoSize = true;
+            mLabel.Text = "X / Y / Z";
+            mLabel.Dock = DockStyle.Left;
+            mLabel.AutoSize = true;
             mVector.Dock = DockStyle.Fill;
             // The filling row is added before the label because docked controls are laid out
             // last-added first, which lets the label take its left strip first.
             Controls.Add(mVector);
-            Controls.Add(label);
+            Controls.Add(mLabel);
             Height = mVector.Height;
+        }
+
+        /// <summary>
+        /// The text in front of the inputs.
+        /// </summary>
+        public string Caption { get { return mLabel.Text; } set { mLabel.Text = value; } }
+
+        // Widens all captions to the widest one, so that the inputs of stacked rows line up.
+        internal static void AlignCaptions(params CoordinateControl[] rows)
+        {
+            int width = 0;
+            foreach (CoordinateControl row in rows)
+            {
+                // An earlier minimum would otherwise count towards the preferred width.
+                row.mLabel.MinimumSize = System.Drawing.Size.Empty;
+                width = System.Math.Max(width, row.mLabel.PreferredWidth);
+            }
+            foreach (CoordinateControl row in rows)
+                row.mLabel.MinimumSize = new System.Drawing.Size(width, 0);
         }
 
         public VectorLine_NumericUpDown Vector
@@ -90,7 +109,18 @@
                 control.Dock = DockStyle.Top;
                 Controls.Add(control);
             }
+            mOrigin.Caption = "Origin: X / Y / Z";
+            mXAxis.Caption = "X axis: X / Y / Z";
+            mZAxis.Caption = "Z axis: X / Y / Z";
+            CoordinateControl.AlignCaptions(mOrigin, mXAxis, mZAxis);
             Height = 3 * mOrigin.Height;
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call hands the font to the rows, so the captions are measured after it.
+            base.OnFontChanged(e);
+            CoordinateControl.AlignCaptions(mOrigin, mXAxis, mZAxis);
         }
 
         public CoordinateControl Origin { get { return mOrigin; } }
